When the context-sensing service is being turned on or off while it is still in a pending state, and it then reaches the wanted state on its own, the helper does not notice. It keeps polling for the whole wait, logs a timeout and never treats the service as settled. A service that is simply finishing its own start or stop costs seconds and looks like a failure in the logs.

Any point during that wait at which the service shows the wanted state should count as "already there": send no command and return as today. The start and stop sequences are near-copies of each other and should follow one shared path. The stop path's failure log wrongly names the start call and should name the stop call.

Today `TrySetContextSensingServiceStatus` decides which way to go, then enters one of two long branches. When the service should be on but is not known to be running, it calls `WaitingIcssStatus` with `ICSS_SERVICE_RUNNING` as the bypass status and `{ 7ul, ICSS_SERVICE_STOPPED }` as the desired set, with 6000 ms and 500 ms steps. On a desired hit it calls `StartNTServiceAsync`, then waits again for RUNNING and returns whether that confirmation succeeded. The stop branch mirrors this with STOPPED as bypass, `{ 7ul, ICSS_SERVICE_RUNNING }` as desired, `StopNTServiceAsync`, and a 20000 ms confirming wait.

The weak spot is in `WaitingIcssStatus`. The bypass test is `serviceStatus == bypassStatus && count == 0`, and `count` is incremented after every successful poll. The target state therefore counts as "nothing to do" only on the very first poll. If the first poll shows a state that is neither the target nor in the desired set, for example a pending state while the service is finishing a start or stop it began itself, the loop keeps going. If the service then reaches the target on the second poll, that value is neither a valid bypass (count is 1) nor in the desired set, so the loop polls until `usingTime` reaches the timeout and returns `timeoutFailure`.

One case shows the cost. Turning the service on while it reports a pending state on poll one and RUNNING on poll two: the current code polls twelve times (6000 ms at 500 ms steps), returns -1, logs "waiting … status= -1" at Warning level, and the method returns false. The service has actually been running since about 500 ms in. Stopping behaves the same way. A service that reports a stop-pending state and then STOPPED on the third poll keeps the caller waiting the full 6000 ms preparatory wait, and the result is logged as -1. The comment on `timeoutFailure` even lists "the demanding status has been achieved by other sources" as a cause of timeout, so the situation is known but is handled as a failure.

The fix I want in the wait is to let the bypass status count on every poll. Reaching the target while waiting means something else already got the service there, which is exactly the meaning of the first-poll bypass. With the `count == 0` condition gone, `count` has no other use, so its declaration, its increment and the comment explaining it go too. After the change, the first example ends on poll two with `bypassSucess`, logs "Ignore set …" with the friendly description of RUNNING, and returns false after about 500 ms instead of 6000. The stop example returns bypass after about 1000 ms.

I also checked whether widening the bypass could ever turn a real "go ahead" into a skip. In the preparatory waits the bypass value is the target and the desired set holds 7 and the opposite state, so the two never overlap. In the confirming waits bypass and desired are both the target. The method already returns true for either code there, so an earlier bypass changes nothing. The bypass check runs before the desired check, so a value in both would report bypass, and the only place that happens is the confirming wait, where both codes mean success.

I considered an alternative: adding the target state to the desired set of the preparatory waits. That would treat "already there" as "go ahead and start it", and the helper would then send `StartNTServiceAsync` to a running service or `StopNTServiceAsync` to a stopped one. That is the opposite of what the bypass code exists for, so widening the bypass is the right lever.

The second part of the rework concerns the two branches themselves. They differ only in target state, opposite state, which service call to make, the log text of that call, the confirming timeout, the log level of the "waiting … status=" message and the stop-only "try stop" log line. Everything else is copied: the HsaClientException handling that logs and still runs the confirming wait, the generic exception that returns false, and the final `ret == bypassSucess || ret == desireStatusArchieved`. The copying has already caused a defect: the stop branch's generic catch logs "StartNTServiceAsync({0}) got exception", although the call that failed is `StopNTServiceAsync`. I want one private routine that takes a start/stop flag. It derives the target and opposite states and picks the call, the confirm timeout (6000 for start, 20000 for stop) and the log level. The two branches in `TrySetContextSensingServiceStatus` then shrink to a single `return await` each.

Observable texts should stay put wherever they are not wrong. The "try stop {0} waiting result {1}" line is logged only on the stop path today, so the routine keeps it behind `!start`. The "waiting {0} status= {1}" message keeps Warning for start and Normal for stop. The "started"/"Stopped" texts stay as they are, and so does "Ignore set " followed by the friendly target description. The only text that changes is the stop failure message, which will now name `StopNTServiceAsync`. The literal 7ul stays as it is, since nothing in this file names it.

Return values must not move. In both branches today, a bypass or an unexpected wait code falls out of the `#region details` block to the trailing `return false`. The routine returns false in those cases itself, so the outer method's result is the same. The only true result still comes after a command was sent and the confirming wait saw the target, which keeps the region comment ("False means no change was confirmed…") accurate. Exceptions that escape the routine still land in the outer `catch (Exception e)` of `TrySetContextSensingServiceStatus`, because the call sits inside that try. `WaitingIcssStatus` itself catches everything and maps it to -1/-2/-3, so no new exception path appears.

Callers will see this. `TrySetContextSensingServiceStatus(settings.isOn)` and `(false)` are awaited for their effect, and a rule test asserts false for a `true` call. That test only gets true if a start was sent and confirmed, which the rework does not make easier. The visible differences are a shorter wait and a different log when the service settles on its own, plus the corrected stop log text.

Several comments have to follow the code. The description of `bypassSucess` ("If the context sensing service status is 'ON'…") becomes a statement about the target state being present or reached while waiting. The `timeoutFailure` note drops "achieved by other sources" as a timeout cause and says such cases are reported as bypass. The header comment of `WaitingIcssStatus` currently says bypass applies "on the first poll only" and must say any poll. The long branch comments about "reaching RUNNING after the first poll ends in timeout" disappear along with the branches, and their still-true parts (7 or opposite, the 20000 vs 6000 budgets) move into the routine's own comments.

Some edge cases stay as they are. A timeout of 0 still polls once because the check sits at the end of the loop. An HsaClientException during a poll still delays and counts toward the timeout without counting as a poll for bypass purposes. This no longer matters, because bypass no longer depends on a poll count. Negative arguments still return `invalidParameter`.

A test should drive a fake status source through pending-then-RUNNING with the service wanted on. It should assert that the call returns false, that `StartNTServiceAsync` is never invoked, and that no timeout is logged. A mirror case does the same with pending-then-STOPPED and the stop call. One case where the start call throws a non-HSA exception should return false, and a stop-side version should log the stop call's name. Another case, STOPPED then RUNNING after the start call, should still return true through the confirming wait.

@@ -41,7 +41,7 @@
         private const string intelContextService = "IntelContextService";
 
         /// <summary>
-        /// If the context sensing service status is "ON", bypass set it again.
+        /// The context sensing service is already in, or reaches on its own while we wait, the status we want: bypass setting it again.
         /// </summary>
         private const int bypassSucess = 0;
 
@@ -53,8 +53,8 @@
         /// <summary>
         /// Cannot finish the task to deal with the status change.
         /// Possibility: 1. The status variable we get is incorrect: it can happened if SCUCService cannot startup properly.
-        /// 2. the demanding status has been achieved by other sources.
-        /// 3. The NT service do not response in time.
+        /// 2. The NT service do not response in time.
+        /// (The demanding status achieved by other sources is reported as bypass, not as timeout.)
         /// </summary>
         private const int timeoutFailure = -1;
 
@@ -318,93 +318,13 @@
                     }
                     else if (turnOn && serviceStatus != NTServiceStatus.ICSS_SERVICE_RUNNING)
                     {
-                        // Bypass happens only if RUNNING is seen on the very first poll. Starting
-                        // proceeds on status 7 or STOPPED. At 6000 ms in 500 ms steps this polls
-                        // up to 12 times, and reaching RUNNING after the first poll ends in
-                        // timeout.
-                        var ret = await WaitingIcssStatus(NTServiceStatus.ICSS_SERVICE_RUNNING,
-                            new List<ulong> { 7ul, NTServiceStatus.ICSS_SERVICE_STOPPED },
-                            6000, 500);
-                        if (ret == bypassSucess)
-                        {
-                            BgLoggingHelper.Log("Ignore set " + _contextSensingServiceName + ", " + NTServiceStatus.GetFriendlyDescription(NTServiceStatus.ICSS_SERVICE_RUNNING), LoggingLevel.Normal);
-                        }
-                        else if (ret == desireStatusArchieved)
-                        {
-                            try
-                            {
-                                // An HsaClientException here is logged and is still followed by
-                                // the confirming wait; any other exception returns false.
-                                var result = await WindowsNTHelper.StartNTServiceAsync(_contextSensingServiceName);
-                                BgLoggingHelper.Log(string.Format("started {0}={1}", _contextSensingServiceName, result), LoggingLevel.Normal);
-                            }
-                            catch (HsaClientException e)
-                            {
-                                BgLoggingHelper.Log(string.Format("HResult: {0} - {1}", e.HResult, e), LoggingLevel.Error);
-                                ntHSAConnectionBrokenHandler();
-                            }
-                            catch (Exception e)
-                            {
-                                BgLoggingHelper.Log(string.Format("StartNTServiceAsync({0}) got exception {1}", _contextSensingServiceName, e), LoggingLevel.Warning);
-                                return false;
-                            }
-                            // RUNNING is both the bypass and the desired value, so either code
-                            // confirms the service runs.
-                            ret = await WaitingIcssStatus(NTServiceStatus.ICSS_SERVICE_RUNNING,
-                                new List<ulong> { NTServiceStatus.ICSS_SERVICE_RUNNING },
-                                6000, 500);
-                            return (ret == bypassSucess || ret == desireStatusArchieved);
-                        }
-                        else
-                        {
-                            BgLoggingHelper.Log(string.Format("waiting {0} status= {1}", _contextSensingServiceName, ret), LoggingLevel.Warning);
-                        }
-
+                        return await ChangeContextSensingServiceStatus(true);
                     }
                     else if (serviceStatus != NTServiceStatus.ICSS_SERVICE_STOPPED)
                     {
                         // Reached when the service is wanted off; on the first call an already
-                        // stopped service falls to the last branch instead. Mirror of the start
-                        // wait: bypass if STOPPED on the first poll, stop when status is 7 or
-                        // RUNNING.
-                        var ret = await WaitingIcssStatus(NTServiceStatus.ICSS_SERVICE_STOPPED,
-                            new List<ulong> { 7ul, NTServiceStatus.ICSS_SERVICE_RUNNING },
-                            6000, 500);
-                        BgLoggingHelper.Log(string.Format("try stop {0} waiting result {1}", _contextSensingServiceName, ret), LoggingLevel.Normal);
-                        if (ret == bypassSucess)
-                        {
-                            BgLoggingHelper.Log("Ignore set " + _contextSensingServiceName + ", " + NTServiceStatus.GetFriendlyDescription(NTServiceStatus.ICSS_SERVICE_STOPPED), LoggingLevel.Normal);
-                        }
-                        else if (ret == desireStatusArchieved)
-                        {
-                            try
-                            {
-                                var result = await WindowsNTHelper.StopNTServiceAsync(_contextSensingServiceName);
-                                BgLoggingHelper.Log(string.Format("Stopped {0}={1}", _contextSensingServiceName, result), LoggingLevel.Normal);
-                            }
-                            catch (HsaClientException e)
-                            {
-                                BgLoggingHelper.Log(string.Format("HResult: {0} - {1}", e.HResult, e), LoggingLevel.Error);
-                                ntHSAConnectionBrokenHandler();
-                            }
-                            catch (Exception e)
-                            {
-                                BgLoggingHelper.Log(string.Format("StartNTServiceAsync({0}) got exception {1}", _contextSensingServiceName, e), LoggingLevel.Warning);
-                                return false;
-                            }
-
-                            // Stopping gets 20000 ms, up to 40 polls at 500 ms, against 6000 ms
-                            // for starting.
-                            ret = await WaitingIcssStatus(NTServiceStatus.ICSS_SERVICE_STOPPED,
-                                new List<ulong> { NTServiceStatus.ICSS_SERVICE_STOPPED },
-                                20000, 500);
-                            return (ret == bypassSucess || ret == desireStatusArchieved);
-                        }
-                        else
-                        {
-                            BgLoggingHelper.Log(string.Format("waiting {0} status= {1}", _contextSensingServiceName, ret), LoggingLevel.Normal);
-                        }
-
+                        // stopped service falls to the last branch instead.
+                        return await ChangeContextSensingServiceStatus(false);
                     }
                     else
                     {
@@ -421,6 +341,68 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Start or stop the context sensing service and wait until it reports the target status
+        /// </summary>
+        /// <param name="start">Start or stop</param>
+        /// <returns>True only when the command was sent and the confirming wait saw the target status</returns>
+        private static async Task<bool> ChangeContextSensingServiceStatus(bool start)
+        {
+            // Both directions follow the same sequence. First wait until the service shows status 7
+            // or the opposite of the target, then send the command; the target showing up on any
+            // poll of that wait means it was reached without us, so nothing is sent.
+            ulong targetStatus = start ? NTServiceStatus.ICSS_SERVICE_RUNNING : NTServiceStatus.ICSS_SERVICE_STOPPED;
+            ulong oppositeStatus = start ? NTServiceStatus.ICSS_SERVICE_STOPPED : NTServiceStatus.ICSS_SERVICE_RUNNING;
+            var ret = await WaitingIcssStatus(targetStatus,
+                new List<ulong> { 7ul, oppositeStatus },
+                6000, 500);
+            if (!start)
+            {
+                BgLoggingHelper.Log(string.Format("try stop {0} waiting result {1}", _contextSensingServiceName, ret), LoggingLevel.Normal);
+            }
+            if (ret == bypassSucess)
+            {
+                BgLoggingHelper.Log("Ignore set " + _contextSensingServiceName + ", " + NTServiceStatus.GetFriendlyDescription(targetStatus), LoggingLevel.Normal);
+                return false;
+            }
+            if (ret != desireStatusArchieved)
+            {
+                BgLoggingHelper.Log(string.Format("waiting {0} status= {1}", _contextSensingServiceName, ret), start ? LoggingLevel.Warning : LoggingLevel.Normal);
+                return false;
+            }
+            try
+            {
+                // An HsaClientException here is logged and is still followed by
+                // the confirming wait; any other exception returns false.
+                if (start)
+                {
+                    var result = await WindowsNTHelper.StartNTServiceAsync(_contextSensingServiceName);
+                    BgLoggingHelper.Log(string.Format("started {0}={1}", _contextSensingServiceName, result), LoggingLevel.Normal);
+                }
+                else
+                {
+                    var result = await WindowsNTHelper.StopNTServiceAsync(_contextSensingServiceName);
+                    BgLoggingHelper.Log(string.Format("Stopped {0}={1}", _contextSensingServiceName, result), LoggingLevel.Normal);
+                }
+            }
+            catch (HsaClientException e)
+            {
+                BgLoggingHelper.Log(string.Format("HResult: {0} - {1}", e.HResult, e), LoggingLevel.Error);
+                ntHSAConnectionBrokenHandler();
+            }
+            catch (Exception e)
+            {
+                BgLoggingHelper.Log(string.Format("{0}({1}) got exception {2}", start ? "StartNTServiceAsync" : "StopNTServiceAsync", _contextSensingServiceName, e), LoggingLevel.Warning);
+                return false;
+            }
+            // The target is both the bypass and the desired value, so either code confirms it.
+            // Stopping gets 20000 ms, up to 40 polls at 500 ms, against 6000 ms for starting.
+            ret = await WaitingIcssStatus(targetStatus,
+                new List<ulong> { targetStatus },
+                start ? 6000 : 20000, 500);
+            return (ret == bypassSucess || ret == desireStatusArchieved);
         }
 
         /// <summary>
@@ -433,13 +415,12 @@
         /// <returns></returns>
         private static async Task<int> WaitingIcssStatus(ulong bypassStatus, List<ulong> desiredStatus, int timeout, int interval)
         {
-            // Polls the resolved service. Returns bypassSucess (0) if bypassStatus is seen on the
-            // first poll only. Returns desireStatusArchieved (1) when any value in desiredStatus
+            // Polls the resolved service. Returns bypassSucess (0) as soon as bypassStatus is seen,
+            // on any poll. Returns desireStatusArchieved (1) when any value in desiredStatus
             // appears, timeoutFailure (-1) when time runs out, invalidParameter (-2) for negative
             // arguments, and gotException (-3) on non-HSA errors.
             ulong serviceStatus = 0;
             int usingTime = 0;
-            int count = 0;
 
             // Zero is allowed: the check sits at the loop end, so a timeout of 0 still polls once.
             if (timeout < 0 || interval < 0)
@@ -455,7 +436,9 @@
                     {
                         serviceStatus = await WindowsNTHelper.GetNTServiceStatusAsync(_contextSensingServiceName);
                         BgLoggingHelper.Log("ICSS serviceStatus = " + NTServiceStatus.GetFriendlyDescription(serviceStatus), LoggingLevel.Normal);
-                        if (serviceStatus == bypassStatus && count == 0)
+                        // The bypass status counts on every poll: reaching it later means another
+                        // source got the service there, so there is nothing left to do.
+                        if (serviceStatus == bypassStatus)
                         {
                             BgLoggingHelper.Log("GetNTServiceStatusAsync(" + _contextSensingServiceName + ") bypassSucess", LoggingLevel.Normal);
                             return bypassSucess;
@@ -470,9 +453,6 @@
                         // usingTime adds interval per poll and ignores the time the status read
                         // itself takes, so the real wait exceeds timeout.
                         usingTime += interval;
-                        // count marks that a poll has already happened, which turns off the bypass
-                        // rule for later polls.
-                        count++;
                     }
 
                 }
